The map tests only ever build one shape of file. The texinfo lump always sits straight after the header, the brush-side lump always follows it, and every other lump is empty. So nothing checks that processing finds lumps through the header's offsets, or that bytes belonging to other lumps come through unchanged. Nothing checks what happens when a processed map is processed again, or that the brush-side layout round-trips through the helpers. The tests should cover these cases, and should also check that a switch given between maps is still answered during a processing run.

The test builder, BuildMap, writes a Source map in one fixed arrangement. The header is 1036 bytes (HeaderLength). The texinfo lump (6) starts right at HeaderLength, and the brush-side lump (19) starts right after the texinfo data. Every other lump entry has offset and length 0. Every map the tests hand to the program has this layout, so the expected output does too.

That leaves a gap in what the tests actually pin down. A program that ignored the lump table would pass every current case. It could assume texinfos begin at byte 1036 and brush sides follow them. It could also seek straight to where brush sides "usually" are. Real maps are laid out by the compiler and lumps need not be in index order, so the test data should make the program look at the header. The same goes for the claim in the existing comment that "every other byte stays as built". The only other bytes today are the ident, version and revision, the lump table, the floats and ints of the texinfos, and the other brush-side fields. No lump outside 6 and 19 carries any content, so that claim is only half tested.

I want to keep BuildMap as the single source of both input and expected output. That is what makes the current assertions readable: the expected map is the same builder with the remapped brush-side texinfos. So I extend it with two optional parameters instead of writing a second builder. The first is brushSidesFirst, which places the brush-side lump directly after the header and the texinfo lump after it. The second is entities, an optional byte array written as lump 0 after both other lumps. Lump 0 is the entity lump in this format, so filling it with a small worldspawn block is realistic data the program has no reason to touch. Both parameters default to the current behaviour, so every existing call produces byte-for-byte the same map as today.

Inside the builder, the offsets move into named locals: texInfoOffset, brushSideOffset and entitiesOffset. The header loop then writes them through the same chained conditional it already uses, with an extra arm for lump 0 when entities is given. The version field still holds the lump index, so lump 0 keeps version 0 as before. The payload writing turns into two local functions, WriteTexInfos and WriteBrushSides, called in the chosen order, with the entity bytes appended last. Local functions keep the two loops exactly as they are now and avoid duplicating them for the reversed order. The comment about 72-byte texinfos stays above texInfoLength, and the one about 8-byte brush sides stays with its loop. The file comment above BuildMap has to be corrected, because it currently names only the header and the two lumps in a fixed order.

An example makes the layout difference concrete. Take flags { SURF_HINT, SURF_SKY | SURF_NOPORTAL, SURF_NOPORTAL } and four brush sides { 2, 0, 1, 2 }. With the present builder there is only one arrangement: texinfo at offset 1036 with length 216, brush sides at 1252 with length 32. With brushSidesFirst the header says brush sides are at 1036 with length 32 and texinfos at 1068 with length 216. A program reading the header remaps the sides to { 1, 0, 1, 1 }, because texinfos 1 and 2 carry SURF_NOPORTAL and texinfo 0 does not. It rewrites only the four shorts at 1038, 1046, 1054 and 1062. A program that assumed the fixed layout would instead treat the first 32 bytes of the brush sides as the start of the texinfo table. It would then write into what it thinks are brush sides at 1252, which is inside the texinfo data here. The expected file is BuildMap with the same flags, { 1, 0, 1, 1 } and brushSidesFirst true, so either mistake shows up as a byte mismatch.

For the entity lump I use flags { SURF_NOPORTAL, SURF_LIGHT } and sides { 1, 0 }. The expected remap is { 0, 1 }. Side 0 points at texinfo 1, which lacks SURF_NOPORTAL, and side 1 points at texinfo 0, which has it. The entity text sits at 1036 + 144 + 16 = 1196. The expected map carries the identical entity bytes, so any truncation, reordering or rewrite of that lump fails the comparison. I also compare the source file against its original bytes, as the existing test does, so the input is shown to be untouched.

The third new case processes a map and then processes the result again. The mapping depends only on whether a side's texinfo has SURF_NOPORTAL. In the existing portal example, texinfo 0 is SURF_LIGHT and texinfo 1 has SURF_NOPORTAL, so a processed map's sides all point at texinfos that map to themselves. A second pass should therefore give the same bytes. This is worth pinning: a tool users run over a folder of maps will meet its own output sooner or later. Output naming so far is "maps/portal.bsp" to "maps/portal_proc.bsp". The second output is then probably "maps/again_proc_proc.bsp" for an input "maps/again_proc.bsp". That holds whether the name is formed from the file name without extension or by replacing the ".bsp" suffix. I use distinct file names per test so the cases do not read each other's outputs. They share one class and run one after another, but a stale file from another test should never decide a result.

In the existing processing test, the output writer is thrown away today. The "/42" switch sits between two map paths, and the comment says only that it must not stop the second map. I keep the writer and assert that the output contains "You just lost the game." followed by a newline. That is the exact text the switch test already expects for "/42". I use Contains rather than Equal because nothing in these tests fixes what the program prints while processing a map, and I do not want to pin text I have no evidence for.

The helper test covers only the lump entry structure. The brush-side layout is the record the program actually rewrites, and it has a different shape: a ushort followed by three shorts, eight bytes with no padding under sequential layout. I add a BrushSide struct next to Lump, with PlaneNum, TexInfo, DispInfo and Bevel in that order. A new fact builds a one-texinfo map with one side and reads the brush-side bytes at HeaderLength + 72 through HeaderLength + 80 with Utility.GetStruct. It checks that the values match what BuildMap wrote: plane 100, texinfo 0, dispinfo -1 and bevel 1. It then checks that Utility.GetBytes gives the same eight bytes back. GetStruct and GetBytes are called exactly as the existing helper test calls them, with the struct type passed both as type argument and as typeof, so nothing new is assumed about their signatures.

One edge case is the ordering of the appended entity lump relative to the other two when brushSidesFirst is set. entitiesOffset is HeaderLength plus both lump lengths, which is the end of whichever order was used, so the sum holds either way. I keep entities null by default, so the lump 0 arm in the header loop writes 0 and 0 exactly as before, and HelpersReadAndWriteMapBytes still sees lump 6 at HeaderLength with length 72 and version 6.

No existing assertion is loosened. Every current call keeps its arguments and expectations, and the only change to an existing test is an added check.

@@ -17,42 +17,65 @@
         /// </summary>
         const int HeaderLength = 8 + 64 * 16 + 4;
 
-        // A Source BSP map: header, texinfo lump (6), brush-side lump (19).
-        static byte[] BuildMap(SurfaceFlags[] texInfoFlags, short[] brushSideTexInfos)
+        // A Source BSP map: header, texinfo lump (6), brush-side lump (19) and, when given, an
+        // entity lump (0) after both. The brush-side lump can be placed before the texinfo lump.
+        static byte[] BuildMap(SurfaceFlags[] texInfoFlags, short[] brushSideTexInfos, bool brushSidesFirst = false,
+            byte[] entities = null)
         {
             // A texinfo entry holds 16 floats plus the flags and texdata ints: 64 + 4 + 4 = 72
             // bytes.
             int texInfoLength = texInfoFlags.Length * 72;
+            int brushSideLength = brushSideTexInfos.Length * 8;
+            int texInfoOffset = brushSidesFirst ? HeaderLength + brushSideLength : HeaderLength;
+            int brushSideOffset = brushSidesFirst ? HeaderLength : HeaderLength + texInfoLength;
+            int entitiesOffset = HeaderLength + texInfoLength + brushSideLength;
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write(Encoding.ASCII.GetBytes("VBSP"));
             w.Write(20);
             for (int lump = 0; lump < 64; lump++)
             {
-                w.Write(lump == 6 ? HeaderLength : lump == 19 ? HeaderLength + texInfoLength : 0);
-                w.Write(lump == 6 ? texInfoLength : lump == 19 ? brushSideTexInfos.Length * 8 : 0);
+                w.Write(lump == 6 ? texInfoOffset : lump == 19 ? brushSideOffset
+                    : lump == 0 && entities != null ? entitiesOffset : 0);
+                w.Write(lump == 6 ? texInfoLength : lump == 19 ? brushSideLength
+                    : lump == 0 && entities != null ? entities.Length : 0);
                 // The version field holds the lump index, so lump 6 reads back with version 6.
                 w.Write(lump);
                 w.Write(0);
             }
             w.Write(1);
-            foreach (SurfaceFlags flags in texInfoFlags)
-            {
-                for (int i = 0; i < 16; i++)
-                    w.Write(i + 0.5f);
-                w.Write((int)flags);
-                w.Write(7);
-            }
-            for (int i = 0; i < brushSideTexInfos.Length; i++)
-            {
-                // Each brush side is 8 bytes: ushort plane, then short texinfo, dispinfo and
-                // bevel.
-                w.Write((ushort)(100 + i));
-                w.Write(brushSideTexInfos[i]);
-                w.Write((short)-1);
-                w.Write((short)1);
-            }
+            if (brushSidesFirst)
+                WriteBrushSides();
+            WriteTexInfos();
+            if (!brushSidesFirst)
+                WriteBrushSides();
+            if (entities != null)
+                w.Write(entities);
             return stream.ToArray();
+
+            void WriteTexInfos()
+            {
+                foreach (SurfaceFlags flags in texInfoFlags)
+                {
+                    for (int i = 0; i < 16; i++)
+                        w.Write(i + 0.5f);
+                    w.Write((int)flags);
+                    w.Write(7);
+                }
+            }
+
+            void WriteBrushSides()
+            {
+                for (int i = 0; i < brushSideTexInfos.Length; i++)
+                {
+                    // Each brush side is 8 bytes: ushort plane, then short texinfo, dispinfo and
+                    // bevel.
+                    w.Write((ushort)(100 + i));
+                    w.Write(brushSideTexInfos[i]);
+                    w.Write((short)-1);
+                    w.Write((short)1);
+                }
+            }
         }
 
         static void Run(StringWriter output, params string[] args)
@@ -86,8 +109,12 @@
             File.WriteAllBytes("maps/portal.bsp", portalMap);
             File.WriteAllBytes("maps/plain.bsp", plainMap);
 
-            // The switch between the two paths must not stop the second map from being processed.
-            Run(new StringWriter(), "maps/portal.bsp", "/42", "maps/plain.bsp");
+            // The switch between the two paths must not stop the second map from being processed,
+            // and is still answered.
+            var output = new StringWriter();
+            Run(output, "maps/portal.bsp", "/42", "maps/plain.bsp");
+
+            Assert.Contains("You just lost the game." + Environment.NewLine, output.ToString());
 
             // Sides on a texinfo with SURF_NOPORTAL end on texinfo 1 and the rest on texinfo 0;
             // every other byte stays as built.
@@ -98,6 +125,54 @@
         }
 
         [Fact]
+        public void FindsLumpsThroughTheHeaderWhateverTheirOrder()
+        {
+            Directory.CreateDirectory("maps");
+            var flags = new[] { SurfaceFlags.SURF_HINT, SurfaceFlags.SURF_SKY | SurfaceFlags.SURF_NOPORTAL, SurfaceFlags.SURF_NOPORTAL };
+            byte[] map = BuildMap(flags, new short[] { 2, 0, 1, 2 }, brushSidesFirst: true);
+            File.WriteAllBytes("maps/reversed.bsp", map);
+
+            Run(new StringWriter(), "maps/reversed.bsp");
+
+            // The brush sides sit right after the header here, with the texinfos behind them.
+            Assert.Equal(BuildMap(flags, new short[] { 1, 0, 1, 1 }, brushSidesFirst: true), File.ReadAllBytes("maps/reversed_proc.bsp"));
+            Assert.Equal(map, File.ReadAllBytes("maps/reversed.bsp"));
+        }
+
+        [Fact]
+        public void KeepsOtherLumpsAsBuilt()
+        {
+            Directory.CreateDirectory("maps");
+            var flags = new[] { SurfaceFlags.SURF_NOPORTAL, SurfaceFlags.SURF_LIGHT };
+            byte[] entities = Encoding.ASCII.GetBytes("{\n\"classname\" \"worldspawn\"\n}\n\0");
+            byte[] map = BuildMap(flags, new short[] { 1, 0 }, entities: entities);
+            File.WriteAllBytes("maps/entities.bsp", map);
+
+            Run(new StringWriter(), "maps/entities.bsp");
+
+            Assert.Equal(BuildMap(flags, new short[] { 0, 1 }, entities: entities), File.ReadAllBytes("maps/entities_proc.bsp"));
+            Assert.Equal(map, File.ReadAllBytes("maps/entities.bsp"));
+        }
+
+        [Fact]
+        public void ProcessingItsOwnOutputChangesNothing()
+        {
+            Directory.CreateDirectory("maps");
+            var flags = new[] { SurfaceFlags.SURF_LIGHT, SurfaceFlags.SURF_NOPORTAL | SurfaceFlags.SURF_NODRAW,
+                SurfaceFlags.SURF_TRIGGER | SurfaceFlags.SURF_NODRAW, SurfaceFlags.SURF_SKY | SurfaceFlags.SURF_NOPORTAL };
+            File.WriteAllBytes("maps/again.bsp", BuildMap(flags, new short[] { 3, 2, 1, 0 }));
+
+            Run(new StringWriter(), "maps/again.bsp");
+            Run(new StringWriter(), "maps/again_proc.bsp");
+
+            // Texinfo 0 has no SURF_NOPORTAL and texinfo 1 has it, so a processed map maps onto
+            // itself.
+            byte[] processed = BuildMap(flags, new short[] { 1, 0, 1, 0 });
+            Assert.Equal(processed, File.ReadAllBytes("maps/again_proc.bsp"));
+            Assert.Equal(processed, File.ReadAllBytes("maps/again_proc_proc.bsp"));
+        }
+
+        [Fact]
         public void AnswersSwitchesWithoutWritingFiles()
         {
             string[] before = FilesHere();
@@ -132,6 +207,16 @@
             public int Offset, Length, Version, FourCC;
         }
 
+        /// <summary>
+        /// A ushort and three shorts: 8 bytes with no padding, in the map's byte order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct BrushSide
+        {
+            public ushort PlaneNum;
+            public short TexInfo, DispInfo, Bevel;
+        }
+
         [Fact]
         public void HelpersReadAndWriteMapBytes()
         {
@@ -145,5 +230,18 @@
             Assert.Equal((HeaderLength, 72, 6, 0), (lump.Offset, lump.Length, lump.Version, lump.FourCC));
             Assert.Equal(texInfoLump, Utility.GetBytes(lump));
         }
+
+        [Fact]
+        public void HelpersReadAndWriteBrushSides()
+        {
+            byte[] map = BuildMap(new[] { SurfaceFlags.SURF_NOPORTAL }, new short[] { 0 });
+            // With one 72-byte texinfo, the only brush side follows it directly.
+            byte[] sideBytes = map[(HeaderLength + 72)..(HeaderLength + 80)];
+
+            BrushSide side = Utility.GetStruct<BrushSide>(sideBytes, typeof(BrushSide));
+
+            Assert.Equal(((ushort)100, (short)0, (short)-1, (short)1), (side.PlaneNum, side.TexInfo, side.DispInfo, side.Bevel));
+            Assert.Equal(sideBytes, Utility.GetBytes(side));
+        }
     }
 }
